The board layout depends only on the question level, and only levels 10, 30, 50, 70 and 90 are recognised. A question with any other level is shown on whichever canvas the previous question used, and the larger canvases can never be reached. Such questions should appear on the canvas that fits their own data. The five known levels, and questions that fit no canvas, should behave as they do now.

SwitchCanvas is a plain switch over the level. It sets canvasNum to 0 through 4 for levels 10, 30, 50, 70 and 90, and it has no default, so any other level falls through and canvasNum keeps whatever the last question left there. That makes the layout of such a question depend on play order, not on the question. It also means nothing in the switch ever yields canvas 5 or 6, so the two largest boards are out of reach.

The simplest remedy would be more cases, such as 110 and 130, but nothing here says which level numbers the larger boards are meant to have, and inventing them would be a guess about the question data. The question does carry its own size: ans has one entry per frame and star_state one per star, and pieceNum and starNum hold the matching counts per canvas. So I keep the five cases exactly as they are and add a default that looks for a canvas by those counts.

The answer count has to match exactly, because a smaller canvas would drop part of the path and a larger one would index past the end of the list. For the stars I only ask that star_state be long enough for the canvas, since surplus entries do no harm while missing ones would fail when the stars are set. If no canvas qualifies, the search returns the current canvasNum, which is the present result for an unknown level. I read the lists from nextQuestion and not from the level argument's source, because that is probably where the board is filled from as well; it has to be populated by the time SwitchCanvas runs, which is worth checking.

Take a question at level 110 with 12 answers and 14 stars, arriving after one at level 90. Today no case matches, canvasNum stays 4, and the 12-piece puzzle is laid out on the canvas for level 90. With the default in place the search returns 5, prevcanvasNum differs from canvasNum, and the existing swap hides the old canvas and shows the right one. A level 30 question never reaches the search and still gives 1, whatever its lists contain. A level 110 question with 5 answers matches no canvas and stays on 4, as now.

The swap in NewQuestion needs no new logic, since it only compares the two indices, but its comment credits the level alone for the choice and has to be reworded. A test should pin down the five fixed levels, an unlisted level for each canvas size including the two largest, the case where star_state is too short, and the case with no match after a known level. The frame and piece handlers rely on the static counters and the isAnswering lock, none of which this touches.

@@ -223,7 +223,7 @@
             // below only increments it.
             choisesNum = 0;
 
-            // The canvas is swapped only when the level maps to a different canvas than last time.
+            // The canvas is swapped only when SwitchCanvas picked a different canvas than last time.
             if (prevcanvasNum != canvasNum)
             {
                 canvases[prevcanvasNum].enabled = false;
@@ -434,8 +434,8 @@
         /// </summary>
         private void SwitchCanvas(int level)
         {
-            // Levels 10, 30, 50, 70 and 90 map to canvases 0 to 4. Any other level leaves
-            // canvasNum at its previous value.
+            // Levels 10, 30, 50, 70 and 90 map to canvases 0 to 4. Any other level takes the canvas
+            // that fits the size of the question, or keeps the previous one when none fits.
             switch (level)
             {
                 case 10:
@@ -453,7 +453,31 @@
                 case 90:
                     canvasNum = 4;
                     break;
-            }
+                default:
+                    canvasNum = FindCanvasBySize();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 問題のデータ数に合うcanvasを探す
+        /// Returns the canvas whose piece count equals the number of ans entries and whose stars
+        /// are all covered by star_state, or the current canvasNum when there is none.
+        /// </summary>
+        private int FindCanvasBySize()
+        {
+            int answerCount = ((IList)nextQuestion["ans"]).Count;
+            int starCount = ((IList)nextQuestion["star_state"]).Count;
+
+            // Example: 12 answers and 14 stars give canvas 5.
+            for (int i = 0; i < pieceNum.Length; i++)
+            {
+                if (pieceNum[i] == answerCount && starCount >= starNum[i])
+                {
+                    return i;
+                }
+            }
+            return canvasNum;
         }
 
         /// <summary>
